A clue's thermal copy and its two parabolic mic loops are only cleaned up when an important clue is collected. If the clue is unmarked, turned into a level item, given another investigation type, marked again or destroyed, they are left behind: a loop keeps playing at its last volume, and a thermal copy stays in the scene. Every one of these endings should clean up what the clue still holds, and marking a mic clue twice should leave one pair of loops. Adjusting mic volume on a clue without loops should have no audible effect and not fail. Clip rotation, silent starts and collection results must stay as they are.

A clue can own three things that live outside its own object: a thermal clone, which has no parent, and two looped audio sources, one for the mic background and one for the cursor. The only code that ends their life on behalf of the clue is CollectClue, and only inside the branch for an important clue whose InvestigationClueType matches. ShowThermalModel(false) also removes the clone, but that depends on someone outside deciding to hide it.

Every other ending ignores them. SetNotImportant clears the flag and re-enables the throwables. SetAsLevelItem clears the flag and stores the stats. OnDestroy only invokes the callback with the id. None of them touches the clone or the sources, so those simply outlive the state that justified them.

The mic case is the worst because it is audible. PlayerController picks the clues it adjusts from the important ones whose type is ParabolicMic, and it calls AdjustParabolicMicBackgroundVolume(1f) on some of them. Once a clue stops being important it drops out of that selection, so probably nothing lowers its volume again. A loop that was loud at that moment stays loud.

Marking a clue again is a second leak. SetImportant with ParabolicMic always calls PlayAudioEventLooped and writes the result over the old field. Take three background clips, an event volume of 0.8 and the mic multiplier out of play. The first call rolls clip 2, and AdjustParabolicMicBackgroundVolume(1f) puts that source at 0.8. A second SetImportant(ParabolicMic) starts clip 0 at volume 0 and drops the only reference the clue had to the first source, which keeps looping at 0.8. With the new code the first source is stopped before clip 0 starts, so one silent background loop remains.

A type change has the same flaw in another form. If that clue next gets SetImportant(InvestigationClueType.UV), today's code stores UV and starts nothing, and CollectClue later skips the mic branch because the type no longer matches. The sources are still referenced but never stopped. Under the new code the switch to UV stops both sources at once and starts none.

I therefore make cleanup depend on what the clue actually holds, not on what its type field says at the time. One release method stops the loops if there are any and takes down the thermal display if there is one. CollectClue, SetNotImportant and SetAsLevelItem all call it. It does nothing for a clue that holds nothing, which matters because these setters probably also run on objects that were never mic or thermal clues.

The mic start-up code exists twice, word for word apart from the comments, in SetImportant and SetAsLockedDoorKey. Fixing the leak in both copies would leave two places to keep in step, so both now go through one method that stores the type and sets up the loops. I keep the rotation arithmetic exactly: -1 leads to a random pick, any other value steps forward, and passing the last index wraps to 0. With three clips and a first roll of 2, the order is still 2, 0, 1, shared between clues and keys. The two per-instance index fields only carried a value from the static counter into the play call, so they can go.

MakeClueImportant looks like a tempting home for the release, since every marking path runs through it. That would be wrong. SetAsFragment picks its ingredient from the current InvestigationClueType, so it probably runs after SetImportant has already started the loops, and releasing there would silence a valid mic clue. The release belongs where a type is assigned, and a method that marks a clue without assigning a type leaves the held effects alone.

Thermal needs a little more care than mic. A clue may show either a clone or the sub-objects of a ProceduralAdvancedClueControls component. I remember that component only while its sub-objects are switched on, so an unmarked or retyped clue can turn them off, while a clue that never showed them makes no new call. CollectClue on a ThermalScanner clue is different: it calls HandleThermalSubObjects(false) today whether or not anything was shown. It keeps that through ShowThermalModel(false), and the general release then removes a clone if one is still held.

When a thermal clue is marked as thermal again, I leave its display up. The type still justifies it, today's code leaves it as well, and taking it down would make the clue vanish from the scanner until somebody shows it again. The mic loops are replaced on every marking, because today's behaviour is a fresh pair on the next clips at volume 0, and only the forgotten older pair is wrong.

Destruction gets a narrower cleanup. OnDestroy stops the loops and destroys the clone, but it does not call the advanced controls, since they sit on the same object or below it and go away with it. On a scene unload the audio sources may already be gone; the checks use the engine's overloaded null comparison, so a destroyed source counts as absent. I run the cleanup before the onDestroyed callback, so a subscriber that throws cannot leave a loop running.

Clearing the references after stopping has a consequence for the two Adjust methods. Today a clue that has been collected still holds its stopped sources, so a late volume call is harmless. With the fields set to null the same call would throw, so both methods now return when their source is missing. The background method still stores ParabolicMicBackgroundNormalizedVolume first, because other code may read it. That also makes the call safe on a clue that never had loops, where it fails today. I do not reset the stored value on release, since that would alter what a reader gets after collection.

Dropping the references is also safer than keeping them. PlayAudioEventLooped may hand out pooled sources; I would have to check that. If it does, a stopped source could later belong to another sound, and a second Stop or a volume write from this clue would hit the wrong one. For the same reason I only call Stop, as CollectClue does now, and leave the source object to whoever created it.

Tests should pin each ending separately. After SetNotImportant, SetAsLevelItem, a switch to UV, and destruction, both mic sources should have stopped, and a shown thermal clone should be gone by the next frame, because Destroy is deferred. Marking a mic clue twice should leave one playing background source and one playing cursor source, both at volume 0, with the indices one step further on. SetImportant(ParabolicMic) followed by SetAsFragment should keep its loops. Collecting should still raise the clue panel for a first find and the wrong-clue sound for a repeated one, and an AdjustParabolicMicBackgroundVolume(0.5f) after collection should store 0.5 without throwing.

@@ -3,7 +3,8 @@
  * and records its layer, then a SetAs or SetImportant call marks it important and picks its
  * ClueStats. Depending on InvestigationClueType, an important clue can show a thermal-layer clone
  * or own two looped, initially silent audio sources whose volumes callers drive through the Adjust
- * methods. CollectClue tears these down, reports the find to the clues panel and clears
+ * methods. Collecting an important clue, losing importance, changing type and being destroyed all
+ * release whatever is held. CollectClue also reports the find to the clues panel and clears
  * importance. A rarity rolled from mission config later scales the bonus stats read from game
  * settings.
  */
@@ -57,11 +58,19 @@
     static int ParabolicMicBackgroundAudioIndex = -1;
     static int ParabolicMicCursorAudioIndex = -1;
 
+    /// <summary>
+    /// Unparented copy shown on the Thermal layer; null while none is shown.
+    /// </summary>
     GameObject thermalClone;
+    /// <summary>
+    /// Set only while the thermal sub objects of this component are switched on.
+    /// </summary>
+    ProceduralAdvancedClueControls shownThermalControls;
+    /// <summary>
+    /// Looped sources owned by this clue; null while the clue has no mic loops.
+    /// </summary>
     AudioSource parabolicMicBackgroundAudioSource;
     AudioSource parabolicMicCursorAudioSource;
-    int parabolicMicBackgroundAudioIndex;
-    int parabolicMicCursorAudioIndex;
     public ClueRarity clueRarity { get; private set; }
     public MissionType missionTypeClueIsFrom { get; private set; }
     public float ParabolicMicBackgroundNormalizedVolume { get; private set; }
@@ -299,8 +308,7 @@
         {
             if (state)
             {
-                if (thermalClone != null)
-                    Destroy(thermalClone);
+                DestroyThermalClone();
 
                 // The clone has no parent, so its local scale is set from the original's world
                 // scale to keep its size.
@@ -334,17 +342,19 @@
             }
             else
             {
-                if (thermalClone != null)
-                    Destroy(thermalClone);
+                DestroyThermalClone();
             }
         }
         else if (control != null)
         {
             control.HandleThermalSubObjects(state);
-        }
-    }
-    /// <summary>
-    /// The mic sources exist only after SetImportant or SetAsLockedDoorKey ran with ParabolicMic.
+            // Remembered while shown, so the clue can switch them off when it stops being thermal.
+            shownThermalControls = state ? control : null;
+        }
+    }
+    /// <summary>
+    /// The mic sources exist from SetImportant or SetAsLockedDoorKey with ParabolicMic until the
+    /// clue releases them; without them the value is only stored.
     /// The normalized value is kept and mapped onto 0..static volume, where static volume is the
     /// event volume multiplied by ParabolicMicSoundMultiplier while the mic is in use; Mathf.Lerp
     /// clamps the input to 0..1. Example: volume 0.8, multiplier 1.5 and normalized 0.5 give 0.6.
@@ -353,12 +363,18 @@
     {
         ParabolicMicBackgroundNormalizedVolume = normalizedVolume;
 
+        if (parabolicMicBackgroundAudioSource == null)
+            return;
+
         float staticVolume = Singleton<AudioEventData>.instance.ParabolicMicBackgroundStatic.volume * (Singleton<PlayerController>.instance.IsUsingParabolicMic() == false ? 1 : Singleton<GameSettings>.instance.ParabolicMicSoundMultiplier);
         parabolicMicBackgroundAudioSource.volume =
             Mathf.Lerp(0, staticVolume, normalizedVolume);
     }
     public void AdjustParabolicMicCursorVolume(float normalizedVolume)
     {
+        if (parabolicMicCursorAudioSource == null)
+            return;
+
         // Same mapping for the cursor loop, but without the mic multiplier.
         parabolicMicCursorAudioSource.volume = Mathf.Lerp(0, Singleton<AudioEventData>.instance.ParabolicMicCursor.volume, normalizedVolume);
     }
@@ -387,6 +403,11 @@
     }
     void OnDestroy()
     {
+        // The clone and the loops are not children of this object, so they would outlive it.
+        // Advanced thermal controls are destroyed together with the object and need no call.
+        StopParabolicMicLoops();
+        DestroyThermalClone();
+
         onDestroyed(id);
     }
     #endregion
@@ -440,21 +461,14 @@
         {
             if (InvestigationClueType == InvestigationClueType.ThermalScanner)
             {
-                if (thermalClone != null)
-                    Destroy(thermalClone);
-
-                ProceduralAdvancedClueControls control = GetComponentInChildren<ProceduralAdvancedClueControls>();
-                if (control != null)
-                    control.HandleThermalSubObjects(false);
+                // Called even when nothing was shown, so advanced controls always end switched off.
+                ShowThermalModel(false);
 
                 SteamAchievements.UnlockAchievement(SteamAchievements.SteamAchievementType.FOUND_THERMAL_CLUE);
             }
-            else if (InvestigationClueType == InvestigationClueType.ParabolicMic)
-            {
-                // These sources exist only when setup used ParabolicMic.
-                parabolicMicBackgroundAudioSource.Stop();
-                parabolicMicCursorAudioSource.Stop();
-            }
+
+            // Releases whatever is still held, whichever type the clue has now.
+            ReleaseInvestigationEffects();
 
             if (collected == true)
             {
@@ -489,46 +503,7 @@
     public void SetImportant(InvestigationClueType clueType)
     {
         MakeClueImportant();
-        InvestigationClueType = clueType;
-
-        if (this.InvestigationClueType == InvestigationClueType.ThermalScanner)
-        {
-        }
-        else if (this.InvestigationClueType == InvestigationClueType.ParabolicMic)
-        {
-            // The first mic clue picks a random clip, since Random.Range excludes its upper bound;
-            // later ones step to the next clip and wrap. Example with 3 clips: random 2, then 0,
-            // then 1.
-            if (ParabolicMicBackgroundAudioIndex == -1)
-            {
-                ParabolicMicBackgroundAudioIndex = UnityEngine.Random.Range(0, Singleton<AudioEventData>.instance.ParabolicMicBackgroundStatic.GetAudioClips().Length);
-            }
-            else
-            {
-                ParabolicMicBackgroundAudioIndex++;
-                if (ParabolicMicBackgroundAudioIndex > Singleton<AudioEventData>.instance.ParabolicMicBackgroundStatic.GetAudioClips().Length - 1)
-                    ParabolicMicBackgroundAudioIndex = 0;
-            }
-
-            parabolicMicBackgroundAudioIndex = ParabolicMicBackgroundAudioIndex;
-            parabolicMicBackgroundAudioSource = MyEventController.PlayAudioEventLooped(Singleton<AudioEventData>.instance.ParabolicMicBackgroundStatic, parabolicMicBackgroundAudioIndex, Vector3.zero);
-            parabolicMicBackgroundAudioSource.volume = 0;
-
-            if (ParabolicMicCursorAudioIndex == -1)
-            {
-                ParabolicMicCursorAudioIndex = UnityEngine.Random.Range(0, Singleton<AudioEventData>.instance.ParabolicMicCursor.GetAudioClips().Length);
-            }
-            else
-            {
-                ParabolicMicCursorAudioIndex++;
-                if (ParabolicMicCursorAudioIndex > Singleton<AudioEventData>.instance.ParabolicMicCursor.GetAudioClips().Length - 1)
-                    ParabolicMicCursorAudioIndex = 0;
-            }
-
-            parabolicMicCursorAudioIndex = ParabolicMicCursorAudioIndex;
-            parabolicMicCursorAudioSource = MyEventController.PlayAudioEventLooped(Singleton<AudioEventData>.instance.ParabolicMicCursor, parabolicMicCursorAudioIndex, Vector3.zero);
-            parabolicMicCursorAudioSource.volume = 0;
-        }
+        SwitchInvestigationType(clueType);
     }
     /// <summary>
     /// Disables ThrowableObject components in children, which SetNotImportant re-enables; nothing
@@ -551,6 +526,8 @@
     {
         important = false;
         isLevelItem = true;
+        // The object may have been a mic or thermal clue before.
+        ReleaseInvestigationEffects();
         ClueStats = clueStats;
     }
     /// <summary>
@@ -597,59 +574,106 @@
     public void SetAsLockedDoorKey(LockedDoorKey key, InvestigationClueType clueType)
     {
         MakeClueImportant();
-        // Stored before the mic branch reads it below.
-        InvestigationClueType = clueType;
         ClueStats = ConfigData.clueConfig.GetItem(ClueItemType.Key);
         LockedDoorKey = key;
 
         linkedClues = new List<ClueMono>();
 
-        if (this.InvestigationClueType == InvestigationClueType.ThermalScanner)
-        {
-        }
-        else if (this.InvestigationClueType == InvestigationClueType.ParabolicMic)
-        {
-            // Same shared rotation as SetImportant, so key and clue mic loops draw from one
-            // sequence.
-            if (ParabolicMicBackgroundAudioIndex == -1)
-            {
-                ParabolicMicBackgroundAudioIndex = UnityEngine.Random.Range(0, Singleton<AudioEventData>.instance.ParabolicMicBackgroundStatic.GetAudioClips().Length);
-            }
-            else
-            {
-                ParabolicMicBackgroundAudioIndex++;
-                if (ParabolicMicBackgroundAudioIndex > Singleton<AudioEventData>.instance.ParabolicMicBackgroundStatic.GetAudioClips().Length - 1)
-                    ParabolicMicBackgroundAudioIndex = 0;
-            }
-
-            parabolicMicBackgroundAudioIndex = ParabolicMicBackgroundAudioIndex;
-            parabolicMicBackgroundAudioSource = MyEventController.PlayAudioEventLooped(Singleton<AudioEventData>.instance.ParabolicMicBackgroundStatic, parabolicMicBackgroundAudioIndex, Vector3.zero);
-            parabolicMicBackgroundAudioSource.volume = 0;
-
-            if (ParabolicMicCursorAudioIndex == -1)
-            {
-                ParabolicMicCursorAudioIndex = UnityEngine.Random.Range(0, Singleton<AudioEventData>.instance.ParabolicMicCursor.GetAudioClips().Length);
-            }
-            else
-            {
-                ParabolicMicCursorAudioIndex++;
-                if (ParabolicMicCursorAudioIndex > Singleton<AudioEventData>.instance.ParabolicMicCursor.GetAudioClips().Length - 1)
-                    ParabolicMicCursorAudioIndex = 0;
-            }
-
-            parabolicMicCursorAudioIndex = ParabolicMicCursorAudioIndex;
-            parabolicMicCursorAudioSource = MyEventController.PlayAudioEventLooped(Singleton<AudioEventData>.instance.ParabolicMicCursor, parabolicMicCursorAudioIndex, Vector3.zero);
-            parabolicMicCursorAudioSource.volume = 0;
-        }
+        // Same path as SetImportant, so key and clue mic loops draw from one clip sequence.
+        SwitchInvestigationType(clueType);
     }
 
     public void SetNotImportant()
     {
         important = false;
+        ReleaseInvestigationEffects();
 
         ThrowableObject[] throwables = GetComponentsInChildren<ThrowableObject>();
         foreach (ThrowableObject thrw in throwables)
             thrw.enabled = true;
+    }
+    #endregion
+
+    #region investigation effects
+    /// <summary>
+    /// Stores the type and brings the held effects in line with it. Mic loops are always stopped
+    /// first, so marking a mic clue again replaces its pair instead of adding a second one. A
+    /// thermal display stays up only when the new type is ThermalScanner as well.
+    /// </summary>
+    void SwitchInvestigationType(InvestigationClueType clueType)
+    {
+        StopParabolicMicLoops();
+        if (clueType != InvestigationClueType.ThermalScanner)
+            ReleaseThermalDisplay();
+
+        InvestigationClueType = clueType;
+
+        if (InvestigationClueType == InvestigationClueType.ParabolicMic)
+            StartParabolicMicLoops();
+    }
+    /// <summary>
+    /// Goes by what the clue holds, not by its type, and does nothing when it holds nothing.
+    /// </summary>
+    void ReleaseInvestigationEffects()
+    {
+        StopParabolicMicLoops();
+        ReleaseThermalDisplay();
+    }
+
+    /// <summary>
+    /// Starts both loops on the next clip of their shared rotation, at volume 0.
+    /// </summary>
+    void StartParabolicMicLoops()
+    {
+        AudioEventData audioEvents = Singleton<AudioEventData>.instance;
+
+        ParabolicMicBackgroundAudioIndex = GetNextParabolicMicClipIndex(ParabolicMicBackgroundAudioIndex, audioEvents.ParabolicMicBackgroundStatic.GetAudioClips().Length);
+        parabolicMicBackgroundAudioSource = MyEventController.PlayAudioEventLooped(audioEvents.ParabolicMicBackgroundStatic, ParabolicMicBackgroundAudioIndex, Vector3.zero);
+        parabolicMicBackgroundAudioSource.volume = 0;
+
+        ParabolicMicCursorAudioIndex = GetNextParabolicMicClipIndex(ParabolicMicCursorAudioIndex, audioEvents.ParabolicMicCursor.GetAudioClips().Length);
+        parabolicMicCursorAudioSource = MyEventController.PlayAudioEventLooped(audioEvents.ParabolicMicCursor, ParabolicMicCursorAudioIndex, Vector3.zero);
+        parabolicMicCursorAudioSource.volume = 0;
+    }
+    /// <summary>
+    /// The first mic clue picks a random clip, since Random.Range excludes its upper bound; later
+    /// ones step to the next clip and wrap. Example with 3 clips: random 2, then 0, then 1.
+    /// </summary>
+    static int GetNextParabolicMicClipIndex(int currentIndex, int clipCount)
+    {
+        if (currentIndex == -1)
+            return UnityEngine.Random.Range(0, clipCount);
+
+        int nextIndex = currentIndex + 1;
+        return nextIndex > clipCount - 1 ? 0 : nextIndex;
+    }
+    /// <summary>
+    /// Drops the references too, so a stopped source is never touched again by this clue.
+    /// </summary>
+    void StopParabolicMicLoops()
+    {
+        if (parabolicMicBackgroundAudioSource != null)
+            parabolicMicBackgroundAudioSource.Stop();
+        if (parabolicMicCursorAudioSource != null)
+            parabolicMicCursorAudioSource.Stop();
+
+        parabolicMicBackgroundAudioSource = null;
+        parabolicMicCursorAudioSource = null;
+    }
+
+    void ReleaseThermalDisplay()
+    {
+        DestroyThermalClone();
+
+        if (shownThermalControls != null)
+            shownThermalControls.HandleThermalSubObjects(false);
+        shownThermalControls = null;
+    }
+    void DestroyThermalClone()
+    {
+        if (thermalClone != null)
+            Destroy(thermalClone);
+        thermalClone = null;
     }
     #endregion
 
